On an after-tax superannuation deduction line, the description sticks to whichever payroll category was current when it was first read. If the line is later given a different category id, or a different business object is injected into it, the amount belongs to the new category while the text still names the old one. In a payroll grid that is misleading, because the user identifies the deduction by its description. The description should always match the line's current category. Repeated reads for an unchanged category should still avoid a fresh lookup, and a category id missing from the reference data should fail rather than show old text.

The Description getter fills `_description` with a null-coalescing assignment and from then on returns that field. The payroll category id is consulted only on the read that fills it. Nothing records which id the text came from, so the getter has no means of noticing that its answer has gone out of date. The comment above it even admits that a later change to the category id does not change the text returned.

That would be harmless if the category were fixed for the life of the line, but it is not. SuperannuationDeductionAfterTaxPayrollCategoryId has a public setter that writes straight through to the business object, and InjectBusinessObject swaps the whole wrapped line for another that may carry another id. Neither touches `_description`. The id property and the description can therefore disagree on one instance, and the description is the part a person reads.

Take a line whose id is 12, with reference data that describes 12 as "Member voluntary" and 15 as "Spouse contribution". The first read of Description gives "Member voluntary". Setting the id to 15 and reading again still gives "Member voluntary" under the present getter, although the id property now returns 15. With the new getter the second read sees that the held text belongs to 12 while the line says 15, looks up 15 and returns "Spouse contribution". Setting the id back to 12 gives "Member voluntary" again through one more lookup.

The obvious repair is to set `_description` to null in the id setter and in InjectBusinessObject. I do not trust that to cover every route. InjectBusinessObject is declared with `new`, so a call made through a base-typed reference goes to the base member and never passes through this one. The id can also be changed directly on the business object by any code that holds it, which bypasses the property here. Clearing in two places would fix the visible paths and leave the others stale.

So I make the text remember its id instead. A second field holds the category id that `_description` was read for, and the getter compares it with the id on the current business object each time. The check sits at the point of use, so it does not matter how the id came to differ. The setter and InjectBusinessObject need no new statements, only comments that say why nothing has to be reset there.

Dropping the field altogether and looking the category up on every read would also be correct, and shorter. I keep the held text because the class clearly means to avoid repeated lookups, and a grid probably reads descriptions often while it paints. Comparing two integers costs next to nothing, so an unchanged line behaves as it does today.

Null needs some care. With the present null-coalescing form, a category whose Description is null is looked up again on every read, so text that turns up later in the reference data is still found. I keep the null test beside the id comparison, which preserves that. The same test also lets the new field be a plain int: its default of 0 can never pass for a real earlier read, because `_description` is still null at that point.

The order of the two assignments matters as well. The lookup runs before either field changes, and the id is stored only after the text. If the indexer throws for an id that is not a key, the held text and its id remain a matching pair. The next read tries the lookup again, and going back to the earlier id returns the earlier text without any lookup.

Two results do change for callers beyond the corrected text. Today, once a description has been read, moving the line to an id that is absent from PayrollCategories quietly keeps the old text; from now on that read fails just as a first read with such an id does, probably with a missing-key exception. Likewise, BusinessObject yields null when the wrapped line is of another type, and a read in that state now fails even if text was held before. I prefer both to a name that belongs to some other deduction.

The scope is deliberately narrow. Reference data whose wording changes under the same id still shows the text read earlier, because only the id is compared. I also raise no change notification from the id setter: the setter raises none itself, and whether the business object or the base does so still has to be checked. The one use of this class that I know of elsewhere, in the line base class, registers its type with index 5 for ordering wages, deductions and taxes, and that depends on the type alone.

A test should read Description, change the id through the property and expect the new category's text, then do the same by injecting a second business object, once through this type and once through a base-typed reference. It should also change the id directly on the business object. Further cases worth pinning are that two reads with an unchanged id cause a single lookup, and that an unknown id throws after a successful read while restoring the old id gives the old text back.

@@ -1,8 +1,9 @@
 /*
  * Adapts an after-tax superannuation deduction line of an employee payment template for grid
  * display and entry. The amount is shown as the negative of the stored value. The description
- * comes from the payroll category reference data and is cached on first read. Only the Amount and
- * Job columns accept focus. BusinessObject and InjectBusinessObject narrow the base members to the
+ * comes from the payroll category reference data. It is held together with the category id it was
+ * read for and is read again once the line points at another category. Only the Amount and Job
+ * columns accept focus. BusinessObject and InjectBusinessObject narrow the base members to the
  * after-tax line type.
  */
 using System;
@@ -16,7 +17,18 @@
 {
     public class UIEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine : UIEmployeePaymentTemplateFinancialLine, IUIEntity<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>
     {
+        /// <summary>
+        /// Holds the description last read from the reference data, or null when none has been
+        /// read yet. It is valid only for the category in _descriptionCategoryId.
+        /// </summary>
         private string _description;
+
+        /// <summary>
+        /// Holds the payroll category id that _description was read for. It has no meaning while
+        /// _description is null.
+        /// </summary>
+        private int _descriptionCategoryId;
+
         /// <summary>
         /// Holds this instance's sequence of focusable column names. The names are taken from the
         /// Amount and Job properties of UIEmployeePaymentTemplateDeductionLine, so renaming those
@@ -38,6 +50,11 @@
             get { return base.BusinessObject as IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine; }
         }
 
+        /// <summary>
+        /// Replaces the wrapped line. The held description needs no reset here, because
+        /// Description compares category ids on each read. That also covers a replacement made
+        /// through a reference of the base type, which does not pass through this method.
+        /// </summary>
         public new void InjectBusinessObject(IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
@@ -48,6 +65,10 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// Gets or sets the payroll category id of the wrapped line. Description follows this id,
+        /// so the next read after a change returns the text of the new category.
+        /// </summary>
         public int SuperannuationDeductionAfterTaxPayrollCategoryId
         {
             get
@@ -65,9 +86,18 @@
         /// </summary>
         public override string Description
         {
-            // Cached after the first read, so a later change to the category id does not change
-            // the text returned. The id must be a key in PayrollCategories.
-            get { return _description ?? (_description = ReferenceDataContainer.PayrollCategories[BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId].Description); }
+            // The held text is reused only while the line still points at the category it was
+            // read for. The id must be a key in PayrollCategories.
+            get
+            {
+                int categoryId = BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId;
+                if (_description == null || _descriptionCategoryId != categoryId)
+                {
+                    ReadDescription(categoryId);
+                }
+
+                return _description;
+            }
         }
 
         /// <summary>
@@ -89,6 +119,16 @@
             return _activeColumns.Value.Contains(gridColumnFieldName);
         }
 
+        /// <summary>
+        /// Reads the description of the given payroll category and holds it with its id.
+        /// </summary>
+        private void ReadDescription(int categoryId)
+        {
+            // The lookup comes first: if it throws, the held text and id still belong together.
+            _description = ReferenceDataContainer.PayrollCategories[categoryId].Description;
+            _descriptionCategoryId = categoryId;
+        }
+
         private static IEnumerable<string> GetFocusablePropertyNames()
         {
             yield return Huxley.Utilities.Reflection.ObjectDescriber.GetName((UIEmployeePaymentTemplateDeductionLine _) => _.Amount);
